In the electrode attribute dialog, picking further electrodes rebuilds the tree and loses the user's row selection. What remains is inconsistent: no row is selected and Delete is disabled, but the two coordinate buttons keep their earlier state and the WCS stays on the electrode that was selected before. The dialog also opens with only Delete disabled. Rows that were selected should still be selected after adding, with highlight, buttons and WCS matching them. The two coordinate buttons should be available only while an electrode row is selected, including right after opening. Deleting and ordinary selecting should behave as now.

The dialog keeps several things in step with the tree: the CurNodes list, the highlighted bodies, three buttons, the display part's WCS and Data.CurCoordinate. The only place that sets all of them for any selection, empty or not, is OnSelectcallback. Deleting repeats most of it by hand for the empty case, and the other two paths that change the rows, opening and adding, do only fragments of it. That is the cause of the mismatch: the rule for what a selection means is written out several times, and only some copies are complete.

Adding is the worst case. The handler switches the highlight off, calls Data.AddSelectBody, then calls DelAllNodes and LoadTreeData. DelAllNodes clears CurNodes and disables buttonDelete, but leaves buttonCoordinateRedirection and buttonCsysAbsolute alone and does not touch the WCS. So the dialog forgets the selection while half of its controls still behave as if there were one.

Take two rows, E1 and E2, where E2 has its origin at (50, 0, 0), and suppose the user selects E2 and then adds E3. Under the present lines the tree ends with three rows, CurNodes has a count of 0 and Delete is disabled, yet both coordinate buttons are still enabled and the WCS still sits at (50, 0, 0). With the new behaviour the tree has the same three rows, E2 is selected again, CurNodes has a count of 1, all three buttons are enabled, and the WCS at (50, 0, 0) is now correct because it belongs to the selected row.

The cheaper answer would be to accept that adding drops the selection and just finish the cleanup: disable the two extra buttons and send the WCS back to the work coordinate. That is consistent, but it throws away something the user chose for no reason other than that the tree is rebuilt internally. Appending only the new rows instead of rebuilding would avoid the loss too, but then the dialog has to work out what AddSelectBody changed, and it may do more than append. Rebuilding from Data.OtherElectrodes is the safer base, so I keep it and put the selection back afterwards.

The selection cannot be remembered as nodes, because every Node is deleted and created afresh. It has to be remembered as the electrode data those nodes map to, taken from AllKeyNodes before DelAllNodes empties it. After LoadTreeData the new map gives the way back: each row whose electrode is in the remembered list is selected through the tree's SelectNode. This relies on AddSelectBody keeping the existing OtherElectrodeData objects, which is probably so but still has to be checked. If it replaces them, nothing matches and the dialog falls back to a clean empty selection.

To keep the rule in one place I turn the body of OnSelectcallback into SetCurrentNodes, which takes the selected rows and does everything: unhighlight the old rows, replace CurNodes, set the buttons, highlight the new rows and move the WCS. OnSelectcallback becomes the guard plus one call. The order inside stays as it is, because the old highlight must go off while CurNodes still holds the old rows. As before, the WCS follows the first row when several are selected.

SelectNode may or may not raise the selection event itself, and I do not want the result to depend on that. If it does raise it, each call passes through SetCurrentNodes and the last one leaves the right state. If it does not, the explicit SetCurrentNodes call at the end of the restore does the work. That call reads the tree's own selection rather than the list I meant to select, so the buttons can never claim a row that the tree does not show as selected. The restore loop enumerates AllKeyNodes, and SetCurrentNodes only reads that map, so an event in the middle of the loop cannot break the enumeration.

DelAllNodes has a related gap. Deleting selected rows runs under deletingNodes, which makes OnSelectcallback return at once, but the full clear does not. If DeleteNode raises a selection event there, CurNodes can be refilled with rows that are still mapped, their bodies highlighted again, and then AllKeyNodes is cleared underneath them. Highlight skips unmapped rows, so those bodies would stay lit. Setting the same flag around the loop closes that, with a finally so that a failing DeleteNode cannot leave the dialog deaf to selection.

For deletion, the tail that clears CurNodes, disables three buttons and restores the WCS is exactly what SetCurrentNodes does for no rows, so it becomes a call with null. The highlight step inside it is harmless at that point, because the deleted rows have already left AllKeyNodes. With E2 deleted, the result before and after is the same: nothing selected, all three buttons disabled, the WCS at Data.CurWorkPoint3d and Data.CurWorkMM3X3, and Data.CurCoordinate taken from the WCS.

Opening the dialog needs less. LoadData disables only buttonDelete, so the coordinate buttons start in whatever state the dialog resource gives them. I put the three Enable assignments in a small method driven by CurNodes.Count and call it there. I deliberately do not call SetCurrentNodes on opening, because that would also move the WCS and overwrite Data.CurCoordinate before the user has done anything, which would be a new side effect. This also means the coordinate buttons cannot be pressed with no electrode selected, as is already the case after a deselection.

Adding with nothing selected beforehand deserves the same care. Today the WCS is then left wherever AddSelectBody leaves it, and I keep that by restoring only when the remembered list is not empty. If there was a selection but none of its electrodes still has a row, the restore runs with no match and the WCS goes back to the stored work coordinate, just as after a deselection. AddSelectBody also still runs while Data.CurCoordinate is that of the selected electrode, so anything it derives from that is unaffected.

Nothing changes for code that uses the dialog. Callers create it, assign Data and show it, and another dialog derives from it; the public members keep their names and signatures, and everything new is private. The derived dialog gets the corrected behaviour by inheritance.

There is no pure logic here that a unit test could reach without a running NX session, so what should be pinned down is a set of manual or journal-driven checks. Open the dialog and confirm that all three buttons are disabled. Select one row, add an electrode, and confirm that the same row is selected, its bodies are highlighted and the WCS is on it. Repeat with two rows selected, which also shows that SelectNode extends the selection rather than replacing it.

Two more checks guard what must not move: deleting the selected row should leave the WCS at the work coordinate with all three buttons disabled, and adding with no selection should leave the tree without one. It is also worth cancelling right after adding, to confirm that the restored highlight goes away. Cancel_cb switches the highlight off through CurNodes, and since the restored rows are in that list and in the new map, it should find them.

@@ -119,8 +119,9 @@
 
             LoadTreeData();
             Highlight(false);
-            // No row is selected after loading, so deletion starts disabled.
-            buttonDelete.Enable = false;
+            // No row is selected after loading, so every button that works on rows starts
+            // disabled. The WCS is left where it is.
+            UpdateSelectionButtons();
         }
 
         private void LoadTreeData()
@@ -160,14 +161,42 @@
         private void DelAllNodes()
         {
             CurNodes.Clear();
-            buttonDelete.Enable = false;
-            // The loop keeps deleting the current root node until the tree reports none left.
-            while (tree_control0.RootNode != null)
-            {
-                var rootNode = tree_control0.RootNode;
-                tree_control0.DeleteNode(rootNode);
+            UpdateSelectionButtons();
+            // Selection events raised while the rows go away must not refill CurNodes with rows
+            // that are about to lose their entry in AllKeyNodes.
+            deletingNodes = true;
+            try
+            {
+                // The loop keeps deleting the current root node until the tree reports none left.
+                while (tree_control0.RootNode != null)
+                {
+                    var rootNode = tree_control0.RootNode;
+                    tree_control0.DeleteNode(rootNode);
+                }
+            }
+            finally
+            {
+                deletingNodes = false;
             }
             AllKeyNodes.Clear();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given electrodes again after the tree was rebuilt. Electrodes
+        /// that no longer have a row are ignored.
+        /// </summary>
+        private void RestoreSelection(List<OtherElectrodeData> electrodes)
+        {
+            foreach (var pair in AllKeyNodes)
+            {
+                if (electrodes.Contains(pair.Value))
+                {
+                    tree_control0.SelectNode(pair.Key, true, false);
+                }
+            }
+            // The state is settled here from the tree's own selection, so it does not matter
+            // whether SelectNode raises the selection event.
+            SetCurrentNodes(tree_control0.GetSelectedNodes());
         }
 
         bool deletingNodes = false;
@@ -202,17 +231,11 @@
             {
                 deletingNodes = false;
             }
-            CurNodes.Clear();
-            buttonDelete.Enable = false;
-            buttonCoordinateRedirection.Enable = false;
-            buttonCsysAbsolute.Enable = false;
 
             //移除所有节点后，将坐标系切换不至当前的坐标系
-            Part workPart = Session.GetSession().Parts.Display;
-            // After deletion no row is selected, so the WCS goes back to the work coordinate
-            // stored in Data, as OnSelectcallback does for an empty selection.
-            workPart.WCS.SetOriginAndMatrix(Data.CurWorkPoint3d, Data.CurWorkMM3X3);
-            Data.CurCoordinate = workPart.WCS.CoordinateSystem;
+            // After deletion no row is selected, so the buttons are disabled and the WCS goes
+            // back to the work coordinate stored in Data.
+            SetCurrentNodes(null);
         }
 
         //点击对话框的确定按钮后的回掉
@@ -254,6 +277,10 @@
                 if (block == buttonSelectOtherElectrode)
                 {
                     //选择其他电极的回掉
+                    // The rebuild below replaces every node, so the selection is remembered by
+                    // electrode.
+                    var selectedElectrodes = CurNodes.Where(selectedNode => AllKeyNodes.ContainsKey(selectedNode))
+                        .Select(selectedNode => AllKeyNodes[selectedNode]).ToList();
                     Highlight(false);
                     // New electrodes are added through Data, and the whole tree is rebuilt from
                     // Data.OtherElectrodes. The rebuild also empties the selection list and the
@@ -261,6 +288,11 @@
                     Data.AddSelectBody();
                     DelAllNodes();
                     LoadTreeData();
+                    // With nothing selected before, the WCS stays where AddSelectBody left it.
+                    if (selectedElectrodes.Count > 0)
+                    {
+                        RestoreSelection(selectedElectrodes);
+                    }
                 }
                 else if (block == buttonDelete)
                 {
@@ -356,20 +388,28 @@
         {
             if (deletingNodes) return;
 
+            // The tree's whole selection is read rather than only the node argument, so
+            // multi-select is handled.
+            SetCurrentNodes(tree.GetSelectedNodes());
+        }
+
+        /// <summary>
+        /// Makes the given rows the current selection and brings highlight, buttons and WCS in
+        /// line with them. Null counts as no rows.
+        /// </summary>
+        private void SetCurrentNodes(IEnumerable<Node> nodes)
+        {
             Part workPart = Session.GetSession().Parts.Display;
             // The previous selection is unhighlighted before CurNodes is replaced. Doing it after
             // the replacement would leave the old bodies highlighted.
             Highlight(false);
             CurNodes.Clear();
-            // The tree's whole selection is read rather than only the node argument, so
-            // multi-select is handled. Rows without an electrode are dropped.
-            CurNodes.AddRange(tree.GetSelectedNodes()?.Where(selectedNode => selectedNode != null && AllKeyNodes.ContainsKey(selectedNode)).ToArray()
+            // Rows without an electrode are dropped.
+            CurNodes.AddRange(nodes?.Where(selectedNode => selectedNode != null && AllKeyNodes.ContainsKey(selectedNode)).ToArray()
                 ?? Array.Empty<Node>());
 
             bool hasSelectedElectrode = CurNodes.Count > 0;
-            buttonDelete.Enable = hasSelectedElectrode;
-            buttonCoordinateRedirection.Enable = hasSelectedElectrode;
-            buttonCsysAbsolute.Enable = hasSelectedElectrode;
+            UpdateSelectionButtons();
 
             if (hasSelectedElectrode)
             {
@@ -385,6 +425,17 @@
                 workPart.WCS.SetOriginAndMatrix(Data.CurWorkPoint3d, Data.CurWorkMM3X3);
                 Data.CurCoordinate = workPart.WCS.CoordinateSystem;
             }
+        }
+
+        /// <summary>
+        /// Enables the buttons that work on selected rows only while CurNodes holds a row.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool hasSelectedElectrode = CurNodes.Count > 0;
+            buttonDelete.Enable = hasSelectedElectrode;
+            buttonCoordinateRedirection.Enable = hasSelectedElectrode;
+            buttonCsysAbsolute.Enable = hasSelectedElectrode;
         }
 
         private void Highlight(bool setHightlight)
